The PvP event test only exercises one direction. The primary guest account prepares a deck and then stands by while the secondary account requests a match and plays, so matchmaking and play for the primary account are never tested.

After the secondary account's turn, the primary account should be logged back in, build and assign a fresh full deck, request its own match and play it. Failures there must be reported and be recognisable as the return leg. If the secondary account has no suitable planeswalker, keep today's behaviour: log the primary back in and stop. The primary account must still be the one logged in at the end.

The test needs two accounts because a PvP encounter needs somebody to be matched against. The primary account prepares a deck, the secondary account logs in and prepares its own, and then only the secondary account asks for a match and plays. The last thing the coroutine does is log the primary account back in and finish. Everything the primary account does is preparation, so half of what the setup makes possible goes unused.

That half is worth having. The secondary account asks for its match when the primary account has only assigned a deck. When the primary account comes back, the secondary account has probably recorded a played encounter, so the second request runs against a different event state. A fault that only shows in that state, or only after switching accounts back, passes the present test without a trace.

The natural place for the return leg is directly after the final login, because the primary account is active there and has to stay active at the end anyway. No further login is needed, and the promise that the test leaves the primary account logged in holds without extra work. Running the return leg before the secondary account's turn would not do, since the secondary account would then have no deck assigned yet.

The matchmaking code is the part both legs share: poll `Matchmake` until it ends, look at `Current`, then either play against the entry's account id or log an error. I move that into a private coroutine, `PlayMatch`, and call it twice. Copying the block would leave two versions of the rule for what counts as no match, and they would drift apart sooner or later.

The deck is what makes the shape of that coroutine slightly unusual. Each leg plays with its own deck, and the matchmaking step has no interest in it. So `PlayMatch` takes a `Func<string, IEnumerator>` that receives the opponent's id, and each caller supplies a lambda that calls `TestEvents.TestEncounter` with the right deck. That keeps the deck where it is built and costs only a `using System;`. The alternative, returning the opponent id and testing it in both places, would repeat the error branch.

I do not reuse the deck the primary account built at the start. It was taken from a planeswalker found before two further logins, and the loaded profile has probably been replaced since then. The secondary leg already looks up its planeswalker after its login, so the return leg follows the same order: find a planeswalker, take its first custom deck, fill it, assert the card count against `kMaxCardsInDeck`, and assign it. This repeats some work, but it never depends on a planeswalker or deck looked up in an earlier session. It does rely on `CreateDeckForEncounter` coping with a deck that already holds cards. That is probably so, since guest accounts appear to be reused between encounters, but it should be checked.

A missing planeswalker means something different on the return leg. When the secondary account has none, there is simply nothing to play, and the test goes back to the primary account and stops quietly. I keep that, and neither leg runs in that case. The primary account, however, had a valid planeswalker earlier in the same run, or the test would not have got this far. If the lookup finds nothing now, something has changed that should not have, so I assert on it before leaving the coroutine.

If the secondary account finds no match, I still let the return leg run. Today that case logs an error and goes on to the final login, and the return leg simply follows. The two requests are separate observations: one failing and one succeeding says more than stopping at the first. The success assertion inside `Matchmake` applies to both requests, because both go through it.

The error text has to tell the legs apart. Take an event named Arena with an encounter named Node1, and accounts 101 and 202. When the secondary account gets no match, the present lines log "Could not find a match for : Arena Node1 user 1 : 101 user 2 : 202". With the new lines that message is exactly the same, because the accounts part is built once with its leading space and appended. When the primary account gets no match, the same text is followed by " (return leg)". The present lines cannot produce any message for that case, since the request is never made.

Now take the case where both requests succeed, the secondary account being matched with 101 and the primary account with 202. The present lines call `TestEncounter` once, with "101" as the opponent. The new lines call it with "101" and the secondary deck, then, after the login, with "202" and the new primary deck. I do not assert that the opponents are these two accounts. The server may pick any entry on the leaderboard, and how a profile's `Identifier` relates to an `AccountId` is not something these lines establish.

The signature of `TestEventEncounter` stays as it is, so the code that starts it with a game event and an encounter and waits for it keeps compiling. What that caller will notice is a longer run, and a primary account that has played the encounter by the end. If it walks through several encounters of one event, each now affects the primary account's progress too. I expect that to be harmless, but it needs a look, as does whether the first play leaves state on the shared `Encounter` object that influences the second planeswalker lookup.

This is itself a test, so what it should pin down is the sequence: a full deck before each request, a successful request for each account, and one encounter played per match found. The card count assertion on the return deck and the planeswalker assertion cover the new preparation. The comments need to follow as well. The opening description says the run ends with the login, and the remark about the identifiers speaks of a single error message, so I bring both in line with two legs.

@@ -2,10 +2,12 @@
  * Runs one PvP event encounter with two guest accounts. The primary account builds and assigns a
  * full deck for the encounter; then the secondary account logs in, does the same and requests a
  * match. If a match comes back, it plays the encounter against the matched account. The primary
- * account is logged in again at the end, and also when the secondary account has no suitable
- * planeswalker. The static coroutines are started through the CoroutineHelper singleton because
+ * account is then logged in again, builds a new deck and plays a match of its own as the return
+ * leg. When the secondary account has no suitable planeswalker, the primary account is only
+ * logged in again. The static coroutines are started through the CoroutineHelper singleton because
  * they have no component of their own to call StartCoroutine on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Lorrorio.Core;
@@ -21,7 +23,7 @@
     {
         public static IEnumerator TestEventEncounter(GameEvent gameEvent, Encounter encounter)
         {
-            // This identifier and user2 are used only in the error message when no match is found.
+            // This identifier and user2 are used only in the error messages when a leg finds no match.
             var user1 = ApplicationContextProxy.UserProfile.Identifier;
 
             /////////////////////////
@@ -56,6 +58,7 @@
 
             if (secondaryPlaneswalker == null)
             {
+                // Without a deck on the second account neither leg is played.
                 //Revert account
                 yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(TestLoginAsGuest.LogAsGuest(false));
                 yield break;
@@ -68,27 +71,38 @@
             yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(TestEvents.AssignDeckToEncounter(gameEvent, encounter, secondaryDeck));
 
             ///////////////////
-            // Matchmaking
+            // First leg : user2 plays
             //////////////////
-            var matchmake = Matchmake(gameEvent, encounter);
-            while (matchmake.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (matchmake.Current != null)
-            {
-                // The opponent is passed as the matched leaderboard entry's account id, converted
-                // to a string.
-                yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(TestEvents.TestEncounter(encounter, gameEvent, secondaryDeck, matchmake.Current.LeaderboardEntry.AccountId.ToString()));
-            }
-            else
-            {
-                Debug.LogError("Could not find a match for : " + gameEvent.Name + " " + encounter.Data.Name + " user 1 : " + user1 + " user 2 : " + user2);
-            }
+            var accounts = " user 1 : " + user1 + " user 2 : " + user2;
+            yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(PlayMatch(gameEvent, encounter, accounts,
+                opponentId => TestEvents.TestEncounter(encounter, gameEvent, secondaryDeck, opponentId)));
 
             //Revert account
             yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(TestLoginAsGuest.LogAsGuest(false));
+
+            ///////////////////////////
+            // Return leg : user1 plays
+            ///////////////////////////
+            // The first deck was built under an earlier login, so the planeswalker is looked up again
+            // and its deck rebuilt for the current one.
+            TestContext.Log("[Return leg] Generate deck for encounter : " + encounter.Data.Name);
+            var returnPlaneswalker = TestEvents.FindValidPlaneswalker(gameEvent, encounter);
+
+            // The primary account had a valid planeswalker at the start, so having none now is a failure.
+            IntegrationTest.Assert(returnPlaneswalker != null, "No valid planeswalker for the return leg : " + gameEvent.Name + " " + encounter.Data.Name);
+            if (returnPlaneswalker == null)
+            {
+                yield break;
+            }
+
+            var returnDeck = returnPlaneswalker.CustomDecks[0];
+            yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(TestEvents.CreateDeckForEncounter(encounter, returnDeck));
+            IntegrationTest.Assert(returnDeck.Cards.Count == MTGPQ.Constants.kMaxCardsInDeck, "returnDeck.Cards.Count == Constants.kMaxCardsInDeck");
+
+            yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(TestEvents.AssignDeckToEncounter(gameEvent, encounter, returnDeck));
+
+            yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(PlayMatch(gameEvent, encounter, accounts + " (return leg)",
+                opponentId => TestEvents.TestEncounter(encounter, gameEvent, returnDeck, opponentId)));
         }
 
         /// <summary>
@@ -110,5 +124,27 @@
             var match = (ServiceResponseEventMatch) ((MTGPQ.Service.ServiceRequestStatus) request.Current).Payload;
             yield return match;
         }
+
+        /// <summary>
+        /// Requests a match for the logged in account and plays it with the given coroutine, which
+        /// receives the matched leaderboard entry's account id, converted to a string. Logs an error
+        /// ending with the accounts text when there is no match.
+        /// </summary>
+        private static IEnumerator PlayMatch(GameEvent gameEvent, Encounter encounter, string accounts, Func<string, IEnumerator> playAgainst)
+        {
+            var matchmake = Matchmake(gameEvent, encounter);
+            while (matchmake.MoveNext())
+            {
+                yield return null;
+            }
+
+            if (matchmake.Current == null)
+            {
+                Debug.LogError("Could not find a match for : " + gameEvent.Name + " " + encounter.Data.Name + accounts);
+                yield break;
+            }
+
+            yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(playAgainst(matchmake.Current.LeaderboardEntry.AccountId.ToString()));
+        }
     }
 }
